Once someone searches the hazardous occurrence lookup by report type, they cannot get the full list back. Clearing the type and searching again still filters by the old type, and nothing returns the dialog to the vessel's opening date window short of reopening it.

A search with no type chosen should cover all types. The dialog should also offer a bindable command that puts the search text, type and dates back to their opening state and reloads the list. It should be available only when there is something to undo, and otherwise searching should work as it does today.

The heart of the problem is in Search. It writes IncidentTypes on the list's filter only when SelectedReportType is not null, and there is no else branch. The filter belongs to ReportList and survives from one search to the next, so the type from an earlier search stays there. An empty picker therefore means "whatever was used last", while a user would surely read it as "all types".

The dates have a milder form of the same trouble. Search copies _dateFrom and _dateTo only when they are later than DateTime.MinValue, which is a sensible guard against an unset value. But nothing remembers the window the list was built with. RefreshAsync builds the filter from DateFrom and DateTo, and once the user edits those properties the opening values are gone.

Take a dialog opened with a start of 1 March 2024 and an end of 15 March 2024 10:30. The user picks a type whose Identifier is "T1" and searches, so IncidentTypes becomes a list holding "T1". They then empty the picker and search again. Under the present lines the null check fails, the list holding "T1" stays, and the same narrowed rows are requested. Under the new lines the second search gives IncidentTypes the value a fresh IncidentFilter has, so the type restriction goes away.

What should "no type" be in the filter? I could write null or an empty list, but I don't know from here which of the two the data service takes as unrestricted. The initializer in RefreshAsync does not set IncidentTypes at all, so the opening list runs with whatever a new IncidentFilter carries. Reading that property from a new IncidentFilter gives the same default without guessing, and it fits the property's declared type whatever that is. This assumes the preview list does not alter the filter it is handed, which is probably so but worth a check.

Fixing Search alone would leave the dates unrecoverable, so I also want a reset. It needs the opening window, and I store that in two fields straight after RefreshAsync builds the list. Taking the values there, not from the navigation parameters, means they match the list even when the parameter is not a dictionary and DateFrom keeps an earlier value. A second RefreshAsync replaces the list and the opening window together.

One alternative is to have the reset call RefreshAsync again. I reject that because it would move the end of the window to a new current time, fetch the incident types again and build another list on top of the existing one. Going back to the opening criteria needs only the existing list with its filter put right. The cost is that the end stays at the moment the dialog opened, which is exactly what the task describes.

The reset cannot simply set the properties and call Search. Suppose the opening start is DateTime.MinValue and the user has searched from 1 January 2024. Putting DateFrom back to DateTime.MinValue and running Search would skip the assignment, and StartDateTime would remain 1 January 2024. So ResetCriteria writes both opening dates to the filter directly, with no comparison. With the same inputs the filter's start then really is DateTime.MinValue again.

Availability needs some care. Comparing the inputs with the opening state covers pending changes: some search text, a chosen type, or a date that differs. It misses a user who searches with "T1" and then empties the picker without searching. The inputs look untouched, yet the list is still narrowed. For that I keep a flag that Search raises when it runs with changed criteria.

I considered letting Search lower that flag when the inputs match the opening state again. The skipped-date case rules this out: with an opening start of DateTime.MinValue, a user can put the date back by hand and search, and the filter still holds the earlier start. If the flag dropped there, the command would be disabled precisely when it is needed. So only a reset or a newly built list lowers it. The price is that the command sometimes stays enabled when a reset would change nothing, which is harmless.

For the command to react while the user is typing dates or picking a type, the setters of DateFrom, DateTo and SelectedReportType have to re-query the commands. At present they only call Set. I follow the pattern of calling RaiseCommandChanges when Set reports a real change. RefreshAsync also goes through the date setters, so it causes a few extra re-queries, and those should be cheap. It needs one explicit re-query after the opening values are stored, because the setters have already fired by then.

Search text belongs in the reset too, although Search does not copy it into the filter. Leaving words in the box after everything else has gone back would look like a half-done reset. I set it to null, the field's initial value, and treat null and empty alike when deciding whether it has changed, because a text box that has been emptied by hand may well hand back an empty string.

Both actions end in the same way: mark the initial load as over, show the busy state, refresh the list and clear the busy state. I move that into one private method so the two paths cannot drift apart. Search still copies valid dates under the same comparisons as before, so the only difference in an ordinary search is the handling of an empty type. The new command also has to join RaiseCommandChanges, and Cleanup must drop it with the other cached commands.

HazOccLookupViewModel is registered with HazOccLookupView under the name "HazOccLookupView" in the "Common" module, and nothing here affects that registration. The view will still need a button bound to ResetCriteriaCommand before users can reach it. The empty-type fix takes effect without any work in the view, provided the picker can already be emptied.

Tests should pin down the filter first: search with "T1", clear the type, search again, and expect IncidentTypes to equal a new IncidentFilter's value. Then reset after changing both dates and expect the opening window in the properties and in the filter, including the DateTime.MinValue start. For availability, the command should be disabled right after RefreshAsync with no type or text set, enabled after a date change, still enabled when the type is emptied by hand after a search, and disabled again once the reset has run.

@@ -45,6 +45,18 @@
         private HazOccLookupPreviewViewModel _reportList;
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
+        private RelayCommand _resetCriteriaCommand;
+        /// <summary>
+        /// The window the current preview list was built with. ResetCriteria goes back to these
+        /// dates, so they change only when RefreshAsync builds a new list.
+        /// </summary>
+        private DateTime _openingDateFrom;
+        private DateTime _openingDateTo;
+        /// <summary>
+        /// True once a search has run with criteria other than the opening ones. It stays true
+        /// until ResetCriteria runs or a new list is built, even if the inputs are put back by hand.
+        /// </summary>
+        private bool _hasAppliedCriteria;
 
         #endregion
 
@@ -91,13 +103,21 @@
         public DateTime DateFrom
         {
             get => _dateFrom;
-            set => Set(() => DateFrom, ref _dateFrom, value);
+            set
+            {
+                if (Set(() => DateFrom, ref _dateFrom, value))
+                    RaiseCommandChanges();
+            }
         }
 
         public DateTime DateTo
         {
             get => _dateTo;
-            set => Set(() => DateTo, ref _dateTo, value);
+            set
+            {
+                if (Set(() => DateTo, ref _dateTo, value))
+                    RaiseCommandChanges();
+            }
         }
 
         public List<Lookup> ReportTypeLookUp
@@ -109,7 +129,11 @@
         public Lookup SelectedReportType
         {
             get => _selectedReportType;
-            set => Set(() => SelectedReportType, ref _selectedReportType, value);
+            set
+            {
+                if (Set(() => SelectedReportType, ref _selectedReportType, value))
+                    RaiseCommandChanges();
+            }
         }
 
         public HazOccLookupPreviewViewModel ReportList
@@ -126,6 +150,15 @@
         public RelayCommand SelectCommand
         {
             get { return _selectCommand ?? (_selectCommand = new RelayCommand(this.OnSelected, this.CanSelect)); }
+        }
+
+        /// <summary>
+        /// Puts the search text, report type and dates back to their opening state and reloads the
+        /// list. Enabled only while the inputs or the last search differ from that state.
+        /// </summary>
+        public RelayCommand ResetCriteriaCommand
+        {
+            get { return _resetCriteriaCommand ?? (_resetCriteriaCommand = new RelayCommand(this.ResetCriteria, this.CanResetCriteria)); }
         }
 
         #endregion
@@ -166,6 +199,13 @@
             ReportList = new HazOccLookupPreviewViewModel(NavigationContext, new IncidentFilter() { StartDateTime = DateFrom, EndDateTime = DateTo, VesselIds = new List<string>() { this._vesselId },UserMenuItem = new UserMenuItem() { UserMenuItemType = UserMenuItemType.HazOccHome, Identifier = this._vesselId } }, this._reportID);
             ReportList.OnSelectedItemChange += OnSelectedItemChanged;
 
+            // The new list starts from exactly this window, so it becomes the state to reset to.
+            // The date setters have already re-queried the commands by now, hence the extra call.
+            _openingDateFrom = DateFrom;
+            _openingDateTo = DateTo;
+            _hasAppliedCriteria = false;
+            ResetCriteriaCommand.RaiseCanExecuteChanged();
+
             // AddIsBusy is paired with RemoveIsBusy in the finally block, so a failed or cancelled
             // call still clears the busy state.
             this.AddIsBusy();
@@ -208,6 +248,10 @@
             {
                 SearchCommand.RaiseCanExecuteChanged();
             }
+            if (ResetCriteriaCommand != null)
+            {
+                ResetCriteriaCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -221,28 +265,91 @@
 
         private void Search()
         {
-            if (IsInitialLoad)
-            {
-                IsInitialLoad = false;
-            }
-
-            // With no type selected, the filter keeps whatever IncidentTypes list it held from an
-            // earlier search.
-            if (SelectedReportType != null)
-            {
-                ReportList.HazOccFilter.IncidentTypes = new List<string>() { SelectedReportType.Identifier };
-            }
+            ApplyReportType();
+
             if (_dateFrom > DateTime.MinValue)
                 ReportList.HazOccFilter.StartDateTime = _dateFrom;
 
             if (_dateTo > DateTime.MinValue)
                 ReportList.HazOccFilter.EndDateTime = _dateTo;
 
+            // The flag is only ever raised here. A date skipped above leaves an earlier search's
+            // date in the filter, so matching inputs do not prove that the filter matches too.
+            if (HasChangedCriteria())
+            {
+                _hasAppliedCriteria = true;
+            }
+
+            RefreshReportList();
+        }
+
+        private bool CanResetCriteria()
+        {
+            return ReportList != null && (_hasAppliedCriteria || HasChangedCriteria());
+        }
+
+        private void ResetCriteria()
+        {
+            if (!CanResetCriteria())
+            {
+                return;
+            }
+
+            SearchText = null;
+            SelectedReportType = null;
+            DateFrom = _openingDateFrom;
+            DateTo = _openingDateTo;
+
+            ApplyReportType();
+
+            // Written without the DateTime.MinValue check that Search makes, so an opening date
+            // that was never set also replaces the date of an earlier search.
+            ReportList.HazOccFilter.StartDateTime = _openingDateFrom;
+            ReportList.HazOccFilter.EndDateTime = _openingDateTo;
+
+            _hasAppliedCriteria = false;
+            RefreshReportList();
+        }
+
+        /// <summary>
+        /// Copies the chosen report type into the list's filter. With no type selected, the filter
+        /// gets the default of a new IncidentFilter, which is what the opening list uses.
+        /// </summary>
+        private void ApplyReportType()
+        {
+            if (SelectedReportType != null)
+            {
+                ReportList.HazOccFilter.IncidentTypes = new List<string>() { SelectedReportType.Identifier };
+            }
+            else
+            {
+                ReportList.HazOccFilter.IncidentTypes = new IncidentFilter().IncidentTypes;
+            }
+        }
+
+        /// <summary>
+        /// Compares the inputs, not the filter, with the state the dialog opened in.
+        /// </summary>
+        private bool HasChangedCriteria()
+        {
+            return !string.IsNullOrEmpty(SearchText)
+                || SelectedReportType != null
+                || _dateFrom != _openingDateFrom
+                || _dateTo != _openingDateTo;
+        }
+
+        private void RefreshReportList()
+        {
+            if (IsInitialLoad)
+            {
+                IsInitialLoad = false;
+            }
+
             AddIsBusy();
 
             try
             {
-                // ReportList is created only in RefreshAsync, so it must have run before Search.
+                // ReportList is created only in RefreshAsync, so it must have run before this.
                 ReportList.Refresh();
             }
             finally
@@ -292,6 +399,7 @@
             // next access.
             _searchCommand = null;
             _selectCommand = null;
+            _resetCriteriaCommand = null;
             base.Cleanup();
         }
     }
